The enemy's flight setup repeats itself across its entry methods. Almost every public movement method begins with the same reset and then starts the same kind of speed-based path. The rule "fly through these points, then end at my slot in the formation" is written twice, once for flying in along a path and once for diving. Changing how an enemy returns to its slot, or how a fresh flight starts, means editing several places and hoping they stay in step. The aim is for each rule to live in one place, with no change in how enemies fly, dive or return.

Enemy has several public ways to start moving. Each corresponds to a spawn pattern that the level manager uses. MovementByPathType1 and MovementByPoint send the ship to a slot in the formation. MovementByPathType2, MovementByPathType3 and MovementByPointType5 send it along a free path. MovementByPathType4 moves it with a caller-given speed, and MovementByTypePath6 makes it fall. Every one of them calls Begin() first. Begin kills any running tween and clears ItemId, IsAttack and fallSpeed. Most of them then call Fly, which builds a linear, speed-based DOPath through the points it gets.

The duplication is in how each one combines those two steps. Type2, Type3 and Type5 are each exactly "Begin(); Fly(something);". Type1 and MovementByPoint are each "Begin(); this.rowPoint = rowPoint; Fly(...)". Type1 spells out the return to the slot as path.Points.Append(rowPoint.position).ToArray(). MovementByPoint gets the same result by passing rowPoint.position as the only point. Dive builds the slot return a third time with points.Append(rowPoint.position).ToArray().

The weakness is not that any of these is wrong today. It is that the idea of ending a flight at the formation slot is written out three times. Two of those copies are spelled the same way and one is spelled differently. Anyone who wants to change how the ship settles into its slot has to find all three. Examples would be a different last point or a different ease on the final leg. Anyone adding a new formation-entry pattern has to remember to set rowPoint after Begin and to append the slot position. Getting either step wrong would fly the ship to the wrong place or leave a later dive heading for a stale slot.

I want two helpers, each resting on Fly and Begin, which stay as they are. The first starts a fresh flight through some points, meaning Begin followed by Fly. Type2, Type3 and Type5 then become a single call each. The second starts a fresh flight that ends in the formation. It runs Begin, then stores the row point, then flies through the given points plus the slot position. Type1 passes the path's points to it. MovementByPoint passes only the row point, with no waypoints.

Under those sits one more private helper that flies through points and then to the current rowPoint. Both the formation entry and Dive use it. Dive keeps its own DOKill and IsAttack = true, and it still hangs the OnComplete that clears IsAttack on the tween that helper returns. So the helper has to keep returning the Tweener from Fly.

Another option suggests itself: give Begin an optional row point and have it assign rowPoint every time. I am not taking it. Begin deliberately leaves rowPoint alone today, so an enemy entering through Type2 or Type5 keeps whatever row point it had before. If Begin overwrote it with null, an Attack on such an enemy would go from flying to an old slot to throwing a null reference. That is a behaviour change a refactor should not sneak in. Whether stale row points on reused enemies deserve their own fix is a separate question.

I am also not folding MovementByPathType4 or MovementByTypePath6 into the new entry helper. Type4 moves with DOMove at a speed the caller passes, not with Fly at the ship's own speed field. Rewriting it as a one-point DOPath at a different speed is probably equivalent on screen, but it is not the same tween. Type6 does not start a tween at all; it only sets fallSpeed. Both keep calling Begin directly, and that remains correct.

The order of operations matters and must survive. In Type1 and MovementByPoint today, Begin runs before rowPoint is assigned, and the slot position is read after the assignment. The formation helper does the same three steps in the same order. Begin touches neither rowPoint nor the transform's position beyond killing tweens, so reading rowPoint.position afterwards gives the same value it gave before.

Here is one example. Take a slot at (2, 5, 0) and an entry path whose points are (0, 0, 0) and (1, 3, 0). Today Type1 flies through (0, 0, 0), (1, 3, 0), (2, 5, 0). Afterwards it hands those two points to the formation helper, which appends (2, 5, 0). The result is the same three points at the same speed, linear, PathMode.Ignore, resolution 10. For MovementByPoint with that slot, today's Fly gets the single point (2, 5, 0). Afterwards the helper receives an empty params array, and Append on an empty array yields exactly that one-point array, so the tween is identical.

For a dive, take a ship sitting in that slot. Attack calls Dive with (2, 1, 0), which is four units below. Today that becomes the path (2, 1, 0), (2, 5, 0), with IsAttack set true and cleared on completion. Afterwards Dive still kills its tweens and sets IsAttack. The shared slot helper builds the same two-point path, and the OnComplete is attached to the tween it returns, so IsAttack still flips back to false when the ship lands. AttackByPath works the same way with the attack path's points in front of the slot.

Edge cases stay where they were. If Attack or AttackByPath runs on an enemy whose rowPoint was never set, which is possible for an enemy that only ever entered through a free path, the slot helper dereferences a null rowPoint. That is exactly what Dive does today. I am keeping it that way rather than quietly changing it. Passing an empty waypoint array works because Append and ToArray handle empty input. The params array from an implicit call is never null.

Nothing public changes. The level manager calls MovementByPathType1, MovementByPoint, MovementByPathType2, MovementByPathType3, MovementByPathType4, MovementByPointType5 and MovementByTypePath6 with the same arguments. It also reads trans and sets the parent. All of those keep their signatures and effects. The summaries on the public methods still describe what they do, so none needs rewording. The new private helpers each get a short summary in the file's style. System.Linq is still needed for Append and ToArray, and DG.Tweening for Tweener.

A test should pin down the waypoint arrays rather than the tween internals. For Type1 with a known path and slot, it should check that the path tween's waypoints end with the slot position and begin with the path's points. For MovementByPoint, it should check that the only waypoint is the slot. For Type2, Type3 and Type5, it should check that the waypoints are exactly the given points with no slot appended. For Attack, it should check that IsAttack is true during the dive and false after completion, and that the final waypoint is the slot. It is also worth asserting that Type2 does not reset rowPoint, since that is the behaviour I am consciously preserving.

@@ -61,9 +61,7 @@
     /// </summary>
     public void MovementByPathType1(Transform rowPoint, HOPath path)
     {
-        Begin();
-        this.rowPoint = rowPoint;
-        Fly(path.Points.Append(rowPoint.position).ToArray());
+        EnterFormation(rowPoint, path.Points);
     }
 
     /// <summary>
@@ -71,9 +69,7 @@
     /// </summary>
     public void MovementByPoint(Transform rowPoint)
     {
-        Begin();
-        this.rowPoint = rowPoint;
-        Fly(rowPoint.position);
+        EnterFormation(rowPoint);
     }
 
     /// <summary>
@@ -81,8 +77,7 @@
     /// </summary>
     public void MovementByPathType2(TypePath2 tp)
     {
-        Begin();
-        Fly(tp.path.Points);
+        Enter(tp.path.Points);
     }
 
     /// <summary>
@@ -90,8 +85,7 @@
     /// </summary>
     public void MovementByPathType3(HOPath path, TypePath3 tp)
     {
-        Begin();
-        Fly(path.Points);
+        Enter(path.Points);
     }
 
     /// <summary>
@@ -108,8 +102,7 @@
     /// </summary>
     public void MovementByPointType5(Transform point)
     {
-        Begin();
-        Fly(point.position);
+        Enter(point.position);
     }
 
     /// <summary>
@@ -153,15 +146,42 @@
         fallSpeed = 0;
     }
 
+    /// <summary>
+    /// Starts a fresh flight through the points
+    /// </summary>
+    private void Enter(params Vector3[] points)
+    {
+        Begin();
+        Fly(points);
+    }
+
+    /// <summary>
+    /// Starts a fresh flight through the points that ends at its row point in the formation
+    /// </summary>
+    private void EnterFormation(Transform rowPoint, params Vector3[] points)
+    {
+        Begin();
+        this.rowPoint = rowPoint;
+        FlyToRow(points);
+    }
+
     private Tweener Fly(params Vector3[] points)
     {
         return trans.DOPath(points, speed, PathType.Linear, PathMode.Ignore, 10).SetSpeedBased();
+    }
+
+    /// <summary>
+    /// Flies through the points, then to its row point in the formation
+    /// </summary>
+    private Tweener FlyToRow(params Vector3[] points)
+    {
+        return Fly(points.Append(rowPoint.position).ToArray());
     }
 
     private void Dive(params Vector3[] points)
     {
         trans.DOKill();
         IsAttack = true;
-        Fly(points.Append(rowPoint.position).ToArray()).OnComplete(() => IsAttack = false);
+        FlyToRow(points).OnComplete(() => IsAttack = false);
     }
 }
